The methods that collect a detector's masks, lines, rectangles and zones each carry their own copy of the same walk over the visual elements: skip the excluded one, pick out one kind of element, ignore the rest. The rule for leaving out an element is therefore stated four times, and a correction to one copy can easily miss the others. State that rule once and let each collector keep only what is specific to it. Callers must see no difference: same elements, same order, same treatment of a null excluded element, same behaviour on errors.

Four collectors open with the same loop. Each calls GetVisualElements(detector), passes every element and excludedElement to compareElements, continues on a match, casts with as, and tests the result for null. Only then does the work that distinguishes them begin: a Mask built from image.Data, a check of HasNormalDirection, or the rectangle's Shape. The shared part is spelled slightly differently each time. The mask loop has a separate null test, the two polyline loops fold it into the direction condition, and the rectangle loop turns it round into a positive test.

None of the copies is wrong today. The weakness is that the meaning of "exclude element" lives in four places, and the reader has to compare them to find out that they agree. The polyline conditions suffer most: line == null || !line.HasNormalDirection sits opposite polyline == null || polyline.HasNormalDirection, and the interesting fact, that the second test is the inverse of the first, is blurred by the cast check in front of it.

I want a private generic helper, getElementsExcept<T>, that yields the elements of type T and skips the excluded one. The mask loop asks for IImageMask, the rectangle loop for IRectangle, and the two polyline loops for IPolyline. The direction tests stay in the polyline loops, because they are what separates a line from a zone. The constraint is where T : class, which the as operator needs on a type parameter. I do not tie T to IVisualElement, since the casts do not require that relationship.

The obvious shorter form is a Where followed by OfType<T>. I reject it because of how failures surface. The comment above the rectangle loop says the other collectors handle NullReferenceException while this one lets it reach the caller. If GetVisualElements ever gave null, a foreach would raise exactly that exception, whereas Where would raise ArgumentNullException, and the existing handlers would no longer absorb it. A plain foreach inside an iterator keeps the exception type, and I leave a comment there so that nobody tidies it into LINQ later.

Deferred execution deserves a check too. The body of an iterator does not run when the method is called; it runs as the caller's foreach advances. Since each loop consumes the sequence on the spot, anything thrown while fetching or comparing elements still comes out inside that loop, within the try where there is one. Items added before a failure stay added, because elements are still handled one at a time. The helper also compares before it casts, as the loops do now, so GetUid is consulted for the same elements in the same sequence.

Take a detector whose elements are, in order, an image mask with uid A, a polyline with uid B that has a normal direction, and a polyline with uid C that has none, and let the excluded element have uid B. Under the present lines the mask collector keeps A and drops C at the null test; the line collector skips B at the comparison and C at the direction test, so it returns nothing; the zone collector returns C's points. With the helper, IImageMask yields only A and IPolyline yields only C, which the line loop rejects and the zone loop accepts. The results are identical.

With a null excludedElement, compareElements never matches, as its own comment states, so B is yielded as well and the line collector gains it, just as it does now. A null entry in the collection fails the cast and is never yielded, which matches the old null tests. The guards for a null detector stay in the collectors, so the helper is never reached with one.

A test should pin down the mixed collection above for all four collectors, once with an excluded element and once with null, checking order as well as content. It should also cover an excluded element that is a different object with the same uid, and a missing element collection, where the rectangle collector must still throw NullReferenceException rather than ArgumentNullException.

@@ -40,16 +40,8 @@
             if (detector == null) return maskCollectionExclude;
             try
             {
-                foreach (var element in GetVisualElements(detector))
+                foreach (var image in getElementsExcept<IImageMask>(detector, excludedElement))
                 {
-                    // Elements whose uid matches excludedElement are skipped; a null
-                    // excludedElement excludes nothing.
-                    if (compareElements(element, excludedElement)) continue;
-                    var image = element as IImageMask;
-                    // Only image masks are collected; every other kind of visual element is
-                    // ignored.
-                    if (image == null) continue;
-
                     bool[,] mask = image.Data;
                     maskCollectionExclude.Add(new Mask(mask));
                 }
@@ -73,14 +65,11 @@
 
             try
             {
-                foreach (var element in GetVisualElements(detector))
+                foreach (var line in getElementsExcept<IPolyline>(detector, excludedElement))
                 {
-                    if (compareElements(element, excludedElement)) continue;
-                    var line = element as IPolyline;
-
                     // Polylines with a normal direction count as lines; those without one are
                     // treated as zones by GetAllZoneCollectionExcludeElement.
-                    if (line == null || !line.HasNormalDirection)
+                    if (!line.HasNormalDirection)
                         continue;
 
                     // Missing points become an empty list, so every collected line still has a
@@ -108,13 +97,8 @@
 
             // Unlike the other collectors, this loop has no NullReferenceException handler, so
             // such errors reach the caller.
-            foreach (var element in GetVisualElements(detector))
-            {
-                if (compareElements(element, excludedElement)) continue;
-                var rect = element as IRectangle;
-                if (rect != null)
-                    rectCollection.Add(rect.Shape);
-            }
+            foreach (var rect in getElementsExcept<IRectangle>(detector, excludedElement))
+                rectCollection.Add(rect.Shape);
 
             return rectCollection;
         }
@@ -131,14 +115,11 @@
 
             try
             {
-                foreach (var element in GetVisualElements(detector))
+                foreach (var polyline in getElementsExcept<IPolyline>(detector, excludedElement))
                 {
-                    if (compareElements(element, excludedElement)) continue;
-                    var polyline = element as IPolyline;
-
                     // This is the inverse of the line filter: only polylines without a normal
                     // direction are zones.
-                    if (polyline == null || polyline.HasNormalDirection)
+                    if (polyline.HasNormalDirection)
                         continue;
 
                     var pointCollection = polyline.Points ?? new List<PointF>();
@@ -245,6 +226,27 @@
             return unit == null ? null : unit.VisualElements.FirstOrDefault(visualElement => visualElement.IsEmbedded);
         }
 
+        /// <summary>
+        /// Перебирает визуальные элементы типа <typeparamref name="T"/>, пропуская указанный элемент
+        /// </summary>
+        /// <param name="detector">Детектор</param>
+        /// <param name="excludedElement">Элемент, который нужно пропустить</param>
+        private static IEnumerable<T> getElementsExcept<T>(IDetector2 detector, IVisualElement excludedElement)
+            where T : class
+        {
+            // A plain foreach rather than LINQ: a missing collection must raise
+            // NullReferenceException, which most collectors handle, not ArgumentNullException.
+            foreach (var element in GetVisualElements(detector))
+            {
+                // Elements whose uid matches excludedElement are skipped; a null
+                // excludedElement excludes nothing.
+                if (compareElements(element, excludedElement)) continue;
+                var typedElement = element as T;
+                if (typedElement != null)
+                    yield return typedElement;
+            }
+        }
+
         private static bool compareElements(IVisualElement firstElement, IVisualElement secondElement)
         {
             // Elements match by uid, not by reference, and a null on either side never matches.
